On the competition settlement panel, the star experience animation always runs at a fixed number of points per second, so a large gain or loss takes proportionally longer and the player has to sit through it. Designers should be able to set, in the inspector, roughly how long the whole animation may last. Small changes should keep their current pace, and panels without a limit should behave as they do today.

The loop that moves the star bar advances by Time.deltaTime * starGrowingSpeed each frame, and starGrowingSpeed is one serialized integer described as experience points per second. Nothing relates that speed to the size of the change, so the running time is simply the amount divided by the speed. With a speed of 20, a change of 40 points takes about 2 seconds, which reads well, but a change of 300 takes about 15. Raising starGrowingSpeed only moves the problem: at 100 the large change takes about 3 seconds, while the small one flashes past in 0.4.

What is missing is an upper bound on the time, so I add a serialized maxStarGrowingDuration in seconds beside the speed. The loop then uses the larger of the configured speed and the speed needed to fit the whole change into that time. With a speed of 20 and a limit of 3, the 300-point change needs 100 points per second and finishes in about 3 seconds. The 40-point change needs only about 13.3, so it stays at 20 and still takes about 2 seconds. Taking the maximum means the limit can only speed the animation up, never stretch a small change out to fill the time.

The needed speed has to come from _expDelta, the whole change, and not from absExpDelta. The loop also stops when the bar leaves the range of the current star, so a change that crosses stars is shown in pieces, and absExpDelta is then only what is left. Dividing that remainder by the limit would give every star a fresh time budget and make the bar slow down from one star to the next. _expDelta is signed, so I take its absolute value, and a loss gets the same treatment as a gain.

The new field is zero unless someone sets it, and zero or a negative value means no limit. In that case the speed is exactly starGrowingSpeed, so existing prefabs keep their timing. SoloModeFightResultView and UILobbyView both open this view by name and need no change. A zero change never enters the loop, because it requires absExpDelta to be above zero, and the division by the limit happens only when the limit is positive.

The limit is approximate, since the bar moves in whole frames and each star rounds up to a frame boundary. A faster bar can also step slightly further past its target on the last frame; the code after the loop probably settles the final value, which is worth checking at a high speed. A test should pin down the 40 and 300 point cases with a limit of 3, a loss of 300, a change spanning several stars at an even pace, and unchanged timing with the limit at 0.

@@ -69,6 +69,9 @@
     [Tooltip("星星成长速度 经验点/每秒")]
     [SerializeField]
     private int starGrowingSpeed;
+    [Tooltip("整个经验变化动画的最长时间(秒)，变化较大时自动加速，0表示不限制")]
+    [SerializeField]
+    private float maxStarGrowingDuration;
 
     [Tooltip("单个星星成长速度")]
     [SerializeField]
@@ -195,13 +198,25 @@
             starSlider.value = sliderValue;
         }
 
-        // Each frame advances starGrowingSpeed points per second. It stops once the full amount is
+        // starGrowingSpeed is the normal pace. If the whole change would take longer than
+        // maxStarGrowingDuration at that pace, the speed is raised until it fits. Example: 300
+        // points at speed 20 with a limit of 3 seconds run at 100 points per second.
+        // The speed comes from _expDelta, the whole change, because absExpDelta shrinks with every
+        // star and would slow the bar down along the chain.
+        float growingSpeed = starGrowingSpeed;
+        if (maxStarGrowingDuration > 0)
+        {
+            float requiredSpeed = Mathf.Abs(_expDelta) / maxStarGrowingDuration;
+            growingSpeed = Mathf.Max(growingSpeed, requiredSpeed);
+        }
+
+        // Each frame advances growingSpeed points per second. It stops once the full amount is
         // shown or the bar leaves [0, UpExp), so a change that crosses a star boundary halts at
         // that boundary.
         while (sliderValueAbsDelta< absExpDelta && absExpDelta>0
             &&sliderValue>=0&&sliderValue<currentStarMaxExp)
         {
-            var delta = Time.deltaTime * starGrowingSpeed;
+            var delta = Time.deltaTime * growingSpeed;
             sliderValueAbsDelta += delta;
             var signedDelta = sign * delta;
             sliderValue += signedDelta;
